Opening a structure and closing it each carry their own hand-written list of about fifteen controls to show or hide. The two lists must mirror each other exactly, and the file's header warns maintainers to edit them together. They agree today, but `lblState` is set twice in each list, and any control added to one list and forgotten in the other would stay visible after closing or hidden after opening. The window should keep one definition of which controls belong to an open session, so that opening and closing can never drift apart. Today's visible behaviour and input reset must stay the same.

Today the open handler, `btnLeftStrike_Click`, ends with a long run of assignments. It hides `btnOpen`, shows `btnClose`, `lblState`, both strike buttons, `btnArm`, `btnAcQuire`, `btnStop` and `btnExit`, and enables `btnTrigger`. It then sets `lblState.Visible` a second time and detaches the `numWindow` and `statusStackCmb` change handlers. After that it shows the stack and window controls, resets `SelectedIndex` to 0 and `Value` to 200, reattaches the handlers, calls `log.SetStandardView()`, and finally shows `lblStruct`. `btnClose_Click` does the opposite inside its success branch. It hides the same fifteen controls, shows `btnOpen`, disables `btnTrigger`, and also sets `lblState.Visible = false` twice.

I counted both sides. The open path makes btnClose, lblState, btnLeftStrike, btnRightStrike, btnArm, btnAcQuire, btnStop, btnExit, statusStackCmb, lblStack, labelStackhelp, lblWindow, numWindow, lblWindowHelp and lblStruct visible. The close path hides exactly those fifteen. The sets match, so there is no bug to fix here. The weakness is structural. The rule "these two lists must match" lives only in a header comment. The lists are written in different orders, and in the open path they are split around the handler juggling. A reviewer has to compare them by eye, and the duplicated `lblState` lines show that nobody has been doing that carefully.

I want one place that names the session controls, and one routine that switches the window between idle mode and session mode. With that in place, the open and close handlers each state their intent in a single call. The list then cannot differ between the two directions, because there is only one list.

For the list itself I use a read-only `SessionControls` property that returns a fresh `Control[]`. It has to be a getter, not a field initializer. A field initializer cannot refer to other instance fields, and the designer-created controls are still null until `InitializeComponent` runs anyway. Building a fifteen-element array on each call costs nothing that matters for a button click. `SetSessionMode(bool open)` loops over that list setting `Visible = open`, sets `btnOpen.Visible = !open`, and sets `btnTrigger.Enabled = open`. `btnOpen` and `btnTrigger` stay outside the list on purpose. The first moves in the opposite direction, and the second is enabled rather than shown. A plain loop over the array would get both of them wrong.

I considered a simpler route: move the close list into a method and have the open path call it with a flag while keeping its own reset code inline. That would still leave the visibility assignments for the stack and window controls tangled with the handler detach in the open path. I would then be tempted to keep two lists again. Separating "which controls are visible" from "reset the session inputs without firing their handlers" is cleaner. So the detach, `SelectedIndex = 0`, `Value = 200` and reattach sequence moves into a separate `ResetSessionInputs` method. The 200 becomes a named constant next to the control list, so the reset value has a name instead of a bare literal in the middle of the handler.

Ordering needs a check, because the open path used to interleave visibility with the handler juggling. In the new open path, every control, including `statusStackCmb` and `numWindow`, is made visible before their handlers are detached. Setting `Visible` on a ComboBox or NumericUpDown does not raise `SelectedIndexChanged` or `ValueChanged`, so nothing new fires. The two value assignments still happen with both handlers detached, and the handlers are attached again afterwards. The observable result is the same as today: index 0, window 200, no handler invoked by the reset.

`lblStruct` used to become visible after `log.SetStandardView()`. Now it becomes visible before. That only changes when a label appears relative to resetting the log view inside the same synchronous click handler, before the form repaints. The user sees no difference. `lblStruct.Text` is still assigned inside the `using` block, before any of this runs.

On the close side, nothing about when the controls switch changes. `SetSessionMode(false)` replaces the list inside the `if (Client.LoadL() && Client.CloseAndSaveCurve())` branch, after `ClearLog` and the redraw and before `tmpPath` is cleared. The existing comment about the failure case stays true. If either call fails, the window stays in session mode and `tmpPath` is kept, because the new call sits inside the same branch the old list did.

Take opening a structure with the dialog returning OK. Today the result is `btnOpen` hidden, the fifteen controls visible, `btnTrigger` enabled, `statusStackCmb.SelectedIndex == 0` and `numWindow.Value == 200`. After the change, `SetSessionMode(true)` produces the same visibility and enablement, and `ResetSessionInputs()` produces the same 0 and 200 without firing handlers. Now take closing after a successful `LoadL` and `CloseAndSaveCurve`. Today the fifteen controls are hidden, `btnOpen` is shown and `btnTrigger` is disabled. After the change, `SetSessionMode(false)` gives exactly that.

The form-closing path calls `btnClose_Click(this, EventArgs.Empty)` when the user answers Yes. It therefore picks up the new routine automatically, with no change needed there.

The file's header comment says the two lists must be changed together. That stops being true, so I rewrite that sentence to say opening and closing share one list of session controls. The comment in the open handler about handlers being "reattached further down" moves with the code into `ResetSessionInputs` and is reworded to fit its new home.

A test, probably a UI-level one, should open a session and assert that every control in `SessionControls` is visible, `btnOpen` is not, and `btnTrigger` is enabled. It should then close with stubbed successful client calls and assert the exact reverse. It should also assert that opening leaves `statusStackCmb.SelectedIndex` at 0 and `numWindow.Value` at 200 without the change handlers being entered. A counter hooked to the handlers would pin that down. A further check that calls `SetSessionMode` twice in the same direction would confirm the routine is idempotent, which the old inline lists were as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's logging session: opening a structure through a dialog, arming, acquiring,
  * stopping, exiting and closing. Most of these handlers call into Client, switch the logging state
- * and then push the current state out through SendToServ. Opening and closing show and hide the
- * same controls in opposite directions, so the two lists must be changed together. The strike
+ * and then push the current state out through SendToServ. Opening and closing switch the window
+ * through one shared list of session controls, so a control added to that list is shown on open
+ * and hidden on close without touching either handler. The strike
  * direction alternates between left and right, depending on which strikes the dialog enabled. The
  * lane styling properties treat even lane indices as strike lines and odd ones as wave lines.
  */
@@ -15,6 +16,44 @@
 {
     public partial class FormMainWindow : Form
     {
+        /// <summary>
+        /// The window length that every newly opened session starts with.
+        /// </summary>
+        const decimal DefaultSessionWindow = 200;
+
+        /// <summary>
+        /// Controls that are shown only while a structure is open. Opening a session makes every
+        /// one of them visible and closing hides every one of them again, so both directions
+        /// always act on the same controls. btnOpen and btnTrigger are handled separately by
+        /// SetSessionMode because they do not simply follow the session's visibility.
+        /// </summary>
+        Control[] SessionControls
+        {
+            // Built on each call: the designer controls do not exist yet when field initializers
+            // run, so the list cannot be stored in a field initializer.
+            get
+            {
+                return new Control[]
+                {
+                    btnClose,
+                    lblState,
+                    btnLeftStrike,
+                    btnRightStrike,
+                    btnArm,
+                    btnAcQuire,
+                    btnStop,
+                    btnExit,
+                    statusStackCmb,
+                    lblStack,
+                    labelStackhelp,
+                    lblWindow,
+                    numWindow,
+                    lblWindowHelp,
+                    lblStruct,
+                };
+            }
+        }
+
         private void btnLeftStrike_Click(object sender, EventArgs e)
         {
             // The dialog is disposed when the using block ends, so every value the session needs
@@ -43,33 +82,9 @@
             // If left strikes are disabled, the session starts on Right, even when right strikes
             // are disabled too.
             Strike = TakeLeftStrike ? StrikeDirection.Left : StrikeDirection.Right;
-            btnOpen.Visible = false;
-            btnClose.Visible = true;
-            lblState.Visible = true;
-            btnLeftStrike.Visible = true;
-            btnRightStrike.Visible = true;
-            btnArm.Visible = true;
-            btnAcQuire.Visible = true;
-            btnStop.Visible = true;
-            btnExit.Visible = true;
-            btnTrigger.Enabled = true;
-            lblState.Visible = true;
-            // The handlers are detached so that setting SelectedIndex to 0 and Value to 200 in
-            // code does not fire them; they are reattached further down.
-            numWindow.ValueChanged -= nmbWindow_ValueChanged;
-            statusStackCmb.SelectedIndexChanged -= statusStackCmb_SelectedIndexChanged;
-            statusStackCmb.Visible = true;
-            statusStackCmb.SelectedIndex = 0;
-            lblStack.Visible = true;
-            labelStackhelp.Visible = true;
-            lblWindow.Visible = true;
-            numWindow.Visible = true;
-            numWindow.Value = 200;
-            lblWindowHelp.Visible = true;
-            numWindow.ValueChanged += nmbWindow_ValueChanged;
-            statusStackCmb.SelectedIndexChanged += statusStackCmb_SelectedIndexChanged;
+            SetSessionMode(true);
+            ResetSessionInputs();
             log.SetStandardView();
-            lblStruct.Visible = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -83,27 +98,39 @@
             {
                 Client.ClearLog();
                 chart1.Invoke(new Action(() => chart1.RedrawGraph()));
-                lblState.Visible = false;
-                btnClose.Visible = false;
-                btnLeftStrike.Visible = false;
-                btnRightStrike.Visible = false;
-                btnArm.Visible = false;
-                btnAcQuire.Visible = false;
-                btnExit.Visible = false;
-                btnStop.Visible = false;
-                btnOpen.Visible = true;
-                lblState.Visible = false;
-                btnTrigger.Enabled = false;
-                statusStackCmb.Visible = false;
-                lblStack.Visible = false;
-                labelStackhelp.Visible = false;
-                lblWindow.Visible = false;
-                numWindow.Visible = false;
-                lblWindowHelp.Visible = false;
-                lblStruct.Visible = false;
+                SetSessionMode(false);
                 Properties.Settings.Default.tmpPath = null;
                 Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Switches the window between session mode and the idle mode that only offers opening.
+        /// Every control in SessionControls follows <paramref name="open"/>, btnOpen moves the
+        /// opposite way, and btnTrigger is enabled rather than shown.
+        /// </summary>
+        void SetSessionMode(bool open)
+        {
+            foreach (Control c in SessionControls)
+                c.Visible = open;
+            btnOpen.Visible = !open;
+            btnTrigger.Enabled = open;
+        }
+
+        /// <summary>
+        /// Puts the stack selection back on its first entry and the window back on
+        /// DefaultSessionWindow without running their change handlers.
+        /// </summary>
+        void ResetSessionInputs()
+        {
+            // The handlers are detached so that setting SelectedIndex and Value in code does not
+            // fire them; they are reattached once both values are in place.
+            numWindow.ValueChanged -= nmbWindow_ValueChanged;
+            statusStackCmb.SelectedIndexChanged -= statusStackCmb_SelectedIndexChanged;
+            statusStackCmb.SelectedIndex = 0;
+            numWindow.Value = DefaultSessionWindow;
+            numWindow.ValueChanged += nmbWindow_ValueChanged;
+            statusStackCmb.SelectedIndexChanged += statusStackCmb_SelectedIndexChanged;
         }
 
         /// <summary>
